A mesh built with ProceduralMesh can only have one flat colour. setColor paints every vertex the same, so a quad or triangle cannot have its own colour, and a gradient across a shape needs a separate mesh or a texture. We want to add quads and triangles with their own colours, either one for the whole shape or one per corner, and have apply write them out. setColor should then tint those shapes rather than wipe their colours, so that fading a whole mesh still works. Meshes whose shapes have no colours of their own must look exactly as they do today.

The limitation sits in setColor. It reads mesh.vertexCount, resizes tmpColors to that length, writes the one color argument into every slot and assigns the buffer to mesh.colors32. Nothing else in the colour path carries any variation: initData creates lists for vertices, triangles and UVs, clearData empties those same lists, and apply copies positions, indices and UVs before recalculating normals and bounds. A shape has nowhere to record a colour, so by the time colours are written the only information left is how many vertices the mesh has.

A caller could assign mesh.colors32 directly, since mesh is public, but it would have to know how many vertices each add call produces and in which order, and the next setColor would overwrite the result. That bookkeeping is exactly what this class exists to hide. Colours belong beside the other per-vertex data, collected as shapes are added and pushed by apply.

So I add a colors list next to uvs, created in initData and emptied in clearData. It differs from the UV list in one respect: it stays empty until some shape actually brings a colour. That emptiness is useful, because it lets apply tell a mesh that uses the feature from one that does not. The vignette, for instance, adds its quads without colours and calls setColor with a single value, and for it the list never gets an entry.

For the entry points I prefer overloads to another optional parameter on the existing methods. The current signatures stay untouched, and a bool cannot convert to Color32, so a call that passes the flip flags right after the offset still resolves to the method it resolves to now. Each coloured overload delegates to the plain one for geometry and UVs, which keeps the vertex layout defined in a single place, and then appends its colours in that same vertex order. The one-colour versions simply repeat their colour for every corner.

Mixing coloured and plain shapes is the case most likely to go wrong. If a plain quad goes in first and a coloured one second, appending four colours to an empty list would paint the first quad instead of the second. Before adding its shape, each coloured overload therefore pads the list with white up to the current vertex count. Plain shapes that come after the last coloured one need no padding, because the code that writes the buffer treats any vertex beyond the end of the list as white.

White is the right filler because of what setColor has to become. If it kept overwriting everything, fading a mesh would destroy the shape colours; if it skipped coloured shapes, a fade would leave them fully opaque. Multiplying handles both: white times the tint is the tint, and a coloured corner keeps its hue while its alpha follows. The integer formula a * b / 255 gives exactly b when a is 255, so plain vertices receive the very bytes passed to setColor, with no rounding drift.

Take a plain quad followed by a coloured one, eight vertices in all. Today the second quad cannot be given a colour, and after apply a call to setColor with (255, 255, 255, 128) writes that value into all eight slots. With the new overload and (200, 100, 0, 255) for the second quad, the list holds four whites and then four copies of that colour, and apply alone puts them on the mesh. The same setColor call then yields (255, 255, 255, 128) for the first four vertices and (200, 100, 0, 128) for the last four.

A darkening tint shows the rounding. With (128, 128, 128, 255) the red channel of the coloured quad becomes 200 * 128 / 255, which truncates to 100, and green becomes 50. Calling setColor again with the same value gives the same result, because the product is always taken from the stored list and never from what the mesh already holds. An animated fade can call it every frame without the colours creeping towards black.

The tint has to be remembered between calls. If a mesh is rebuilt and applied again, apply has to write the shape colours itself, and using the raw ones would make a faded mesh jump back to full strength until the next setColor. A field that starts as white and is set by setColor avoids that. It also means a setColor made before apply is no longer lost for a mesh with coloured shapes, although it still has no lasting effect on a purely plain one.

That last difference is deliberate. Apply writes colours only when the list has entries. Writing the remembered tint unconditionally would be tidier on paper, but a plain mesh that is cleared and rebuilt without a fresh setColor has no colours assigned today, and it would suddenly acquire some. Keeping the condition leaves existing meshes alone. The price is that after clearData, rebuilding with plain shapes only leaves the old shape colours on the mesh; clear wipes the mesh as well, so the comment in apply points there.

The placement inside apply matters too. The colour buffer takes its length from mesh.vertexCount, so it has to be filled after mesh.vertices is assigned; I put it right after the UVs. Since setColor and apply now do the same fill, it moves into one shared helper, and the remark about the array length matching the vertex count goes with it. Reading the list by index with a bounds check also covers a setColor made while the lists and the mesh hold different numbers of vertices.

Corner colours and the flip flags need a clear rule. The flips rearrange UVs, while a corner colour describes a position in the quad, so the colours stay put whichever way the texture is mirrored. The alternative, letting them travel with the texture, would make a gradient change direction as a side effect of reusing a corner sprite. I state this in the comment on the overload, since either reading is plausible to a caller.

One hazard remains outside the add methods. The vertices list is public, so code could append to it directly, which the padding absorbs, or remove from it, which would leave colors out of step. Keeping them aligned in that case is the responsibility of whoever trims the list, as it already is for the UVs.

Tests should pin down the plain path first: quads without colours, apply, then setColor, with every entry of mesh.colors32 equal to the argument, and no colours assigned by apply alone. Next come mixed orders, plain before coloured and coloured before plain, checking which vertices get which colour. Then a tint applied twice in a row, a rebuild through clear that keeps the tint, a quad with four distinct corners under both flips, and a triangle whose left, apex and right colours land on its three vertices in that order.

@@ -3,7 +3,8 @@
  * then copying them into a Unity Mesh. Call init first, add quads or triangles, call apply to push
  * the lists into the mesh, then call setColor. setColor sizes its colours from the mesh's vertex
  * count, so it only covers what apply has already written. Each add call appends the same number
- * of vertices and UVs, which keeps the two lists parallel by index.
+ * of vertices and UVs, which keeps the two lists parallel by index. Shapes can also be added with
+ * colours of their own: apply writes those, and setColor tints them instead of replacing them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
     public List<int> triangles;
     public List<Vector2> uvs;
     /// <summary>
+    /// Shape colours by vertex index, before tinting. Empty until a shape with its own colours is
+    /// added, and may be shorter than vertices: the vertices past its end count as white.
+    /// </summary>
+    public List<Color32> colors;
+    static readonly Color32 white = new Color32(255, 255, 255, 255);
+    /// <summary>
+    /// Last colour given to setColor, kept so that apply can tint the shape colours again.
+    /// </summary>
+    Color32 tint = white;
+    /// <summary>
     /// Reused colour buffer; Array.Resize allocates it on first use and reallocates only when the
     /// vertex count changes.
     /// </summary>
@@ -39,6 +50,7 @@
         vertices = new List<Vector3>();
         triangles = new List<int>();
         uvs = new List<Vector2>();
+        colors = new List<Color32>();
     }
 
     public void clear()
@@ -53,6 +65,7 @@
         vertices.Clear();
         triangles.Clear();
         uvs.Clear();
+        colors.Clear();
     }
 
     public void apply()
@@ -66,6 +79,13 @@
             mesh.triangles = triangles.ToArray();
             mesh.uv = uvs.ToArray();
 
+            // Without shape colours the mesh keeps the colours it has, so call clear rather than
+            // clearData before a rebuild that should drop earlier shape colours.
+            if (colors.Count > 0)
+            {
+                applyColors();
+            }
+
             mesh.RecalculateNormals();
             mesh.RecalculateBounds();
         }
@@ -123,6 +143,32 @@
     }
 
     /// <summary>
+    /// Quad in a single colour of its own.
+    /// </summary>
+    public void addQuad(Rect rect, Rect uvRect, Vector2 offset, Color32 color, bool flipVertical = false, bool flipHorizontal = false)
+    {
+        addQuad(rect, uvRect, offset, color, color, color, color, flipVertical, flipHorizontal);
+    }
+
+    /// <summary>
+    /// Quad with one colour per corner, blended across its surface. The colours belong to the
+    /// corners of rect, so the flips mirror the UVs but leave the colours in place.
+    /// </summary>
+    public void addQuad(Rect rect, Rect uvRect, Vector2 offset,
+        Color32 bottomLeft, Color32 topLeft, Color32 topRight, Color32 bottomRight,
+        bool flipVertical = false, bool flipHorizontal = false)
+    {
+        padColors();
+        addQuad(rect, uvRect, offset, flipVertical, flipHorizontal);
+
+        // Same order as the vertices.
+        colors.Add(bottomLeft);
+        colors.Add(topLeft);
+        colors.Add(topRight);
+        colors.Add(bottomRight);
+    }
+
+    /// <summary>
     /// Apex is at the top middle: rect (0,0,2,2) gives (0,0), (1,2), (2,0). The UVs take the same
     /// shape inside uvRect.
     /// </summary>
@@ -144,18 +190,71 @@
     }
 
     /// <summary>
+    /// Triangle in a single colour of its own.
+    /// </summary>
+    public void addTriangle(Rect rect, Rect uvRect, Vector2 offset, Color32 color)
+    {
+        addTriangle(rect, uvRect, offset, color, color, color);
+    }
+
+    /// <summary>
+    /// Triangle with one colour per corner, blended across its surface.
+    /// </summary>
+    public void addTriangle(Rect rect, Rect uvRect, Vector2 offset, Color32 left, Color32 apex, Color32 right)
+    {
+        padColors();
+        addTriangle(rect, uvRect, offset);
+
+        colors.Add(left);
+        colors.Add(apex);
+        colors.Add(right);
+    }
+
+    /// <summary>
+    /// Shapes without colours of their own take exactly this colour; the others are multiplied by
+    /// it. Each call starts from the shape colours, so repeated calls do not add up.
+    /// </summary>
+    public void setColor(Color32 color)
+    {
+        tint = color;
+        applyColors();
+    }
+
+    /// <summary>
+    /// Fills in white for the shapes added so far without colours, so that the next colours line
+    /// up with the next vertices.
+    /// </summary>
+    void padColors()
+    {
+        while (colors.Count < vertices.Count)
+        {
+            colors.Add(white);
+        }
+    }
+
+    /// <summary>
     /// The array length always matches mesh.vertexCount, which Unity requires when colors32 is
     /// assigned.
     /// </summary>
-    public void setColor(Color32 color)
+    void applyColors()
     {
         int l = mesh.vertexCount;
         Array.Resize(ref tmpColors, l);
         for (int i = 0; i < l; i++)
         {
-            tmpColors[i] = color;
+            tmpColors[i] = i < colors.Count ? multiply(colors[i], tint) : tint;
         }
         mesh.colors32 = tmpColors;
+    }
+
+    static Color32 multiply(Color32 a, Color32 b)
+    {
+        // 255 stands for 1, so multiplying by white returns the other colour unchanged.
+        return new Color32(
+            (byte)(a.r * b.r / 255),
+            (byte)(a.g * b.g / 255),
+            (byte)(a.b * b.b / 255),
+            (byte)(a.a * b.a / 255));
     }
 
     public void debug(string header)
